The launcher's self-test waits with no time limit for the application host. If the host hangs, the self-test never finishes and reports nothing. The self-test should give up after a fixed limit, stop the hung host, and report a failure the same way other failures are reported.

In self-test mode the launcher starts the host with --console-self-test, calls process.WaitForExit() with no argument and then exits with the host's exit code. A host that deadlocks or waits on hidden UI keeps running. It runs with CreateNoWindow and ProcessWindowStyle.Hidden, so nobody would see such a prompt. The launcher then blocks forever, and whatever drives the self-test gets neither an exit code nor launcher-self-test-error.txt.

The catch block already handles self-test failures by writing the exception text to the error file and exiting with 99. The simplest fix is to wait with a bound and turn the timeout into an exception thrown inside the try, so that existing path reports it. A separate exit code for timeouts would mean a second reporting path, and callers would have to learn a new code. I use a fixed constant of five minutes, well above any plausible console self-test. Making the limit configurable would add an option nobody needs yet.

When WaitForExit(timeout) returns false, the host is killed before the exception is thrown. Otherwise a hung host would outlive the launcher and might hold files in the install folder. Kill can throw if the host exits in the instant between the wait and the call. I swallow that with a bare catch, matching how the file ignores a failed error-file write, so the timeout is still reported. The normal launch path does not wait at all and stays the same. The comment about waiting has to mention the limit.

Two examples. A host that finishes its self-test after 10 seconds with exit code 0 gives exit code 0 today and also with the new lines. A host that never exits keeps the launcher blocked forever today. With the new lines, after 300000 ms it is killed, the error file holds a TimeoutException saying the self-test did not finish within 300 seconds, and the launcher exits with 99. A test should use a stub host that sleeps past the limit and check the exit code, the error file content, and that the stub process is gone afterwards.

@@ -15,6 +15,8 @@
 {
     const string AppHost = "IconChanger2026Pro.App.exe";
     const string Product = "IconChanger 2026 Pro";
+    // Upper bound for the self-test run; a host still running after this is treated as hung.
+    const int SelfTestTimeoutMilliseconds = 5 * 60 * 1000;
 
     [STAThread]
     static void Main(string[] args)
@@ -52,8 +54,15 @@
             if (process == null) throw new InvalidOperationException("Application process could not be started.");
             if (selfTest)
             {
-                // Only self-test waits; a normal launch lets the launcher exit at once.
-                process.WaitForExit();
+                // Only self-test waits, and at most SelfTestTimeoutMilliseconds; a host still running
+                // then is killed and the run fails. A normal launch lets the launcher exit at once.
+                if (!process.WaitForExit(SelfTestTimeoutMilliseconds))
+                {
+                    // Kill can fail if the host exits just now; the timeout is reported either way.
+                    try { process.Kill(); }
+                    catch { }
+                    throw new TimeoutException("Application self-test did not finish within " + (SelfTestTimeoutMilliseconds / 1000) + " seconds.");
+                }
                 Environment.Exit(process.ExitCode);
             }
         }
